DeleteAllNotFound only drops map entries whose PrestaShop product ID is null. Entries with an empty or "0" ID also have no product, yet they stay in the map and go unreported. They should be removed, and their article numbers recorded, just like null ones.

DeleteAllNotFound selects entries with `item.PS_ProductID == null`, and its own comment says that "" and "0" entries stay. The cache building in the same class disagrees: an entry reaches a cache only if its product ID is neither null, "" nor "0". So an entry with ID "0" can never be found by PrestaShop ID, yet it survives the cleanup meant for entries without a product. The cause is two different definitions of a missing ID.

I want a single definition, so I put the three-value test in a small private static helper, `IsMissingID`, and use it both in the cleanup and in the two conditions of `RebuildCache`. Widening only the cleanup condition would also work, but it would leave another copy of the rule to drift. Normalising IDs to null when items are added is less safe: it would alter the caller's objects and miss an ID set afterwards. In `RebuildCache` the helper is the exact negation of the present tests, so the caches keep the same content.

Take article 12 with product ID "0" and article 13 with "45". Today neither number is collected, so 12 stays in the map and is absent from the set passed in. With the new condition 12 is collected and treated like an entry with a null ID, while 13 stays. An ID of "" behaves like "0". An entry with product "0" and combination "7" goes too: the product ID alone decides, and the cache already skips such an entry.

Callers will notice that the map can shrink more and that the set can receive more article numbers. One caller passes its `notAnymorePointedEAN` set, first to Delete and then to this method, so what it does with the extra numbers still has to be checked; treating them as not found is probably what it expects. A test should pin null, "", "0" and a real ID, with and without a set, and confirm that lookups for the real ID still succeed.

@@ -44,8 +44,17 @@
 		}
 
 		/// <summary>
+		/// PrestaShop IDs start at 1, so null, "" and "0" all mean that there is no linked object.
+		/// </summary>
+		private static bool IsMissingID(string id)
+		{
+			return id == null || id == "" || id == "0";
+		}
+
+		/// <summary>
 		/// Removes entries that never got a PrestaShop product ID and, when a set is given, records
-		/// their article numbers in it. Only a null ID counts here; "" or "0" entries stay.
+		/// their article numbers in it. A null, "" or "0" product ID counts as not found, whatever
+		/// the combination ID is.
 		/// </summary>
 		public void DeleteAllNotFound(HashSet<long> nonExistingMap = null)
 		{
@@ -53,7 +62,7 @@
 			// Values would throw.
 			List<long> no_articles = new List<long>();
 			foreach (MapPSProductItem item in Values)
-				if (item.PS_ProductID == null)
+				if (IsMissingID(item.PS_ProductID))
 					no_articles.Add(item.P_NoArticle);
 
 			if (nonExistingMap != null)
@@ -97,8 +106,8 @@
 			_CacheByPSProductID = new Dictionary<string, MapPSProductItem>();
 			_CacheByPSCombinationID = new Dictionary<string, MapPSProductItem>();
 			foreach (var v in this.Values)
-                if (v.PS_ProductID != null && v.PS_ProductID != "" && v.PS_ProductID != "0")
-					if ((v.PS_CombinationID != null && v.PS_CombinationID != "" && v.PS_CombinationID != "0"))
+                if (!IsMissingID(v.PS_ProductID))
+					if (!IsMissingID(v.PS_CombinationID))
 					{
 						if (!_CacheByPSCombinationID.ContainsKey(v.PS_CombinationID))
 							_CacheByPSCombinationID.Add(v.PS_CombinationID, v);
